The settings page remembers the last chosen section only by its displayed text. If the interface language changes, or the section is no longer in the list, the page opens with nothing selected. The same happens when a navigation asks for the security or account section and the list does not contain it.

Settings should always open on a usable section: the requested one, else the one last used even if its title is now translated differently, else the first ordinary one. Items that start an action, and family management, must never be picked automatically. A first visit still opens security.

The page decides what to select at the end of ExternalNavigated, and every decision there compares displayed text. The two ExtraData requests look up a localized title and return straight away. The remaining path compares selectedTitleBeforeLock with item titles. All of these assign the result of FirstOrDefault directly to SelectedItem, so a lookup that finds nothing quietly clears the selection. The existing comment even says that a title with no match leaves SelectedItem null.

The remembered value is where this goes wrong most easily. selectedTitleBeforeLock is a static string that holds text in whatever language was active when it was written. Its initial value has the same weakness: GetLocalizedString("SECURITY_SETTINGS") runs once, when the static field is initialized, and the result stays until a section is chosen. The field is static precisely so that it outlives the page, which means it can also outlive the language it was written in.

Take a hypothetical list of nine items where the user last chose the one at position 4, titled "Appearance". The language changes and the rebuilt list calls that item "Aussehen". Today the last lookup searches for "Appearance", finds nothing, and SelectedItem becomes null. With the new lines the title lookup also misses, but the stored item count is 9 and the list still has 9 items, so ElementAtOrDefault(4) returns "Aussehen" and the user is back where they were.

The second example is a request. Suppose ExtraData is "account" and the list has no item with the ACCOUNT_SETTINGS title. Today that branch assigns null and returns, so the remembered section is never considered. Under the new lines FindRequestedSection returns null, the null-coalescing chain moves on to FindRememberedSection, and after that to the first item that may be chosen automatically. When the account item does exist, the result is the same item as now.

The natural cure would be to store the localization key in place of the text. I can't do that for every section from here, because the item handed to the selection handler is only used through its Title, and the page knows keys for just a handful of items. Giving InternalNavigationItem a key would mean changing the model and wherever the items are built, which is a wider change than this page needs. Position is something the page can work out by itself.

Position alone is a poor identity, though. If a section disappears, the same index points at its neighbour, and opening a neighbour looks arbitrary. So the title stays the first test, since it is exact whenever the language has not changed, and position is consulted only when the title misses and the list is as long as it was when the choice was recorded. An equal length is a good sign that it is the same list under other names. It is not proof: one item could be swapped for another, and then the page opens whatever now sits in that place. I accept that, because the result is still a usable section.

Falling back to a position does bring a new risk. The handler's documentation says that action items run their work and return false. Setting SelectedItem from code probably goes through that same handler, so landing on such an item could start a mail or open the rating dialog without a click. That is why CanRestore exists: it rejects any item whose title matches one of the keys in notRestoredKeys, and both the remembered section and the final fallback go through it.

MANAGE_FAMILY belongs in that same list, although it isn't purely an action. The present code already refuses to restore it and takes the first item instead. Comparing the found item's title, rather than the remembered string, keeps that rule working after a language change too: the position leads to the translated family item, CanRestore recognises it by its current title, and the first permitted item wins. I leave the way the handler treats a user's own click on that item exactly as it is.

The final fallback differs slightly from today's family case. Today that case takes the very first item whatever it is; now it takes the first one that CanRestore accepts. If the list starts with an ordinary section, the two agree. If it ever starts with an action item, the new choice is the safer one. Only a list made up entirely of excluded items, or an empty one, can still end with null, and then there is nothing sensible to show.

For the first visit I want the security section without freezing its text. Leaving selectedTitleBeforeLock null until something is chosen gives me a clear "nothing yet" state, and FindRememberedSection then resolves SECURITY_SETTINGS at the moment of navigation. The visible default is unchanged, but it now uses the language in force when the page opens rather than the one in force when the type was initialized.

Recording happens at the single spot in the handler where the title is already stored, just before it returns true. The position comes from counting the items that precede newSelected, and the count comes from the same list, so all three values describe one moment. There is no await between that code and the end of the method, and counting through LINQ avoids assuming which collection type ItemsSource is. If the item were somehow absent from the list, the position would equal the count, ElementAtOrDefault would return null, and the fallback would take over.

One cost is that notRestoredKeys repeats keys the handler also compares against. I considered turning the handler into a table of actions that both sides could share, but that would reshape working branches only to serve a check made at restore time. A short comment on the array states the obligation: a new action item has to be named there as well. If the number of such items grows, a shared table becomes worth having.

Nothing outside should need to follow. The page is registered for external navigation together with SettingsViewModel, and its constructor and public surface stay as they are. The strings "security" and "account" keep their meaning. What callers can notice is only that a navigation whose section title is not found now opens another section instead of an empty page. The remembered values live in memory only, so no saved state changes shape.

Tests should pin down the order of preference. A present requested section wins; a missing one yields the remembered section; an untouched page yields security. Then the translated case: same length and new titles returns the item at the stored position, while a different length returns the first ordinary section. The most valuable check puts each excluded key at the remembered position and asserts that it is not selected, because that failure would start an action nobody asked for. These need a view model with a controllable ItemsSource and a way to vary the localized strings, which probably takes a little setup.

@@ -2,7 +2,8 @@
  * Hosts the settings sections in an InternalNavigationView whose items live on SettingsViewModel.
  * The constructor subscribes to shell part changes and to external navigation. When a navigation
  * lands on this page, ExternalNavigated builds the items if they were cleared and picks a section
- * from ExtraData or from the last title kept in a static field.
+ * from ExtraData or from the last choice kept in static fields. When neither gives a section, the
+ * first item that may be selected automatically is used.
  * NavigationView_BeforeSelectionChanged turns some items into actions and cancels their selection,
  * while an ordinary item becomes the remembered title. Loaded and Unloaded swap the icon and text
  * colour of options item index 3 in the dark theme.
@@ -26,10 +27,24 @@
     public partial class SettingsPage : UserControl
     {
         /// <summary>
-        /// This is static so the last chosen section survives when this page is dropped and a new
-        /// one is built. It starts at the localized security title.
-        /// </summary>
-        private static string selectedTitleBeforeLock = StringExtensions.GetLocalizedString("SECURITY_SETTINGS");
+        /// These are static so the last chosen section survives when this page is dropped and a new
+        /// one is built. The title is null until a section has been chosen. The position and the
+        /// item count find the section again when its title is in another language by then.
+        /// </summary>
+        private static string selectedTitleBeforeLock;
+        private static int selectedPositionBeforeLock;
+        private static int itemCountBeforeLock;
+        /// <summary>
+        /// Localization keys of the items that are never selected automatically. An item that
+        /// NavigationView_BeforeSelectionChanged turns into an action has to be named here too.
+        /// </summary>
+        private static readonly string[] notRestoredKeys =
+        {
+            "SETTINGS_ONBOARDING_TITLE",
+            "CONTACT_SUPPORT",
+            "MANAGE_FAMILY",
+            "RATE_US"
+        };
         SettingsViewModel viewModel;
         IThemeService themeService = SimpleIoc.Default.GetInstance<IThemeService>();
         public SettingsPage()
@@ -68,28 +83,54 @@
                 {
                     viewModel.InitItemsSource();
                 }
-                if(e.ExtraData as string == "security")
-                {
-                    NavigationView.SelectedItem = viewModel.ItemsSource.FirstOrDefault(cur => cur.Title == StringExtensions.GetLocalizedString("SECURITY_SETTINGS"));
-                    return;
-                }
-                if (e.ExtraData as string == "account")
-                {
-                    NavigationView.SelectedItem = viewModel.ItemsSource.FirstOrDefault(cur => cur.Title == StringExtensions.GetLocalizedString("ACCOUNT_SETTINGS"));
-                    return;
-                }
-                // A remembered MANAGE_FAMILY title is not restored; the first item is chosen
-                // instead. Any other title is looked up, and a title with no match leaves
-                // SelectedItem null.
-                if(selectedTitleBeforeLock == StringExtensions.GetLocalizedString("MANAGE_FAMILY"))
-                {
-                    NavigationView.SelectedItem = viewModel.ItemsSource.FirstOrDefault();
-                    return;
-                }
-                NavigationView.SelectedItem = viewModel.ItemsSource.FirstOrDefault(cur => cur.Title == selectedTitleBeforeLock);
-            }
-        }
-
+                // The requested section wins, then the remembered one. The first item that may be
+                // selected automatically is the last resort, so the page does not open empty.
+                NavigationView.SelectedItem = FindRequestedSection(e.ExtraData as string)
+                    ?? FindRememberedSection()
+                    ?? viewModel.ItemsSource.FirstOrDefault(cur => CanRestore(cur));
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the ExtraData of a navigation to a section. The result is null when no known
+        /// section is requested or when the requested one is not in the list.
+        /// </summary>
+        private InternalNavigationItem FindRequestedSection(string request)
+        {
+            switch (request)
+            {
+                case "security":
+                    return FindSection("SECURITY_SETTINGS");
+                case "account":
+                    return FindSection("ACCOUNT_SETTINGS");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last chosen section by title. If the title is gone but the list is as long as
+        /// before, the titles were probably translated and the position is used instead.
+        /// </summary>
+        private InternalNavigationItem FindRememberedSection()
+        {
+            if (selectedTitleBeforeLock == null)
+            {
+                return FindSection("SECURITY_SETTINGS");
+            }
+            var section = viewModel.ItemsSource.FirstOrDefault(cur => cur.Title == selectedTitleBeforeLock);
+            if (section == null && viewModel.ItemsSource.Count() == itemCountBeforeLock)
+            {
+                section = viewModel.ItemsSource.ElementAtOrDefault(selectedPositionBeforeLock);
+            }
+            return section != null && CanRestore(section) ? section : null;
+        }
+
+        private InternalNavigationItem FindSection(string titleKey)
+        {
+            return viewModel.ItemsSource.FirstOrDefault(cur => cur.Title == StringExtensions.GetLocalizedString(titleKey));
+        }
 
         /// <summary>
         /// Returning true lets the selection move to newSelected, and false keeps the current one.
@@ -136,7 +177,17 @@
                 return false;
             }
             selectedTitleBeforeLock = newSelected.Title;
+            selectedPositionBeforeLock = viewModel.ItemsSource.TakeWhile(cur => cur != newSelected).Count();
+            itemCountBeforeLock = viewModel.ItemsSource.Count();
             return true;
+        }
+
+        /// <summary>
+        /// False for the items in notRestoredKeys, which only the user may choose.
+        /// </summary>
+        private bool CanRestore(InternalNavigationItem item)
+        {
+            return !notRestoredKeys.Any(key => item.Title == StringExtensions.GetLocalizedString(key));
         }
 
         /// <summary>
